The service credentials can tell whether an ISV application is registered and whether its password is right, but they offer no way to register one. Whoever adds an application has to write into the hash table directly and produce a hash in exactly the expected form, or the later password check fails.

Let the credentials take a plain password to register an application, replace its password when the current one is given, and drop the registration. Registering a known id must report that and leave its password alone. A missing password must be refused. Already stored registrations must keep working.

The credentials answer two questions about ISV applications. IsIsvAppExists looks for the id in IsvPasswordHashes, and IsIsvPasswordOK compares the stored string with Hash of the password it is given. Both are read operations. The only way to put something into the table is the public dictionary property itself, which accepts any string as a value.

The awkward part is that Hash is private. It runs SecurityUtilsUnsafe.ComputeSHA256Hash and turns the result into a string, and IsIsvPasswordOK only succeeds on a value of exactly that form. A caller that wants to add an application must therefore repeat the same two calls on its own side and stay in step with them. ServiceManager already goes through this class for the existence and password questions, so it makes sense for the matching writes to live here too.

Take an empty table and an application "app1" with the password "alpha". If a caller stores the text "alpha" under "app1", IsIsvAppExists answers true, yet IsIsvPasswordOK with "alpha" compares that text with its hash and answers false. Nothing at the point of writing says that the value is wrong. With RegisterIsvApp("app1", alpha) the stored value is Hash of the password, the call returns true, and the same check then answers true. A second RegisterIsvApp for "app1" with "beta" returns false, and "alpha" stays the valid password.

I considered simply making Hash public. That would remove the duplicated calls, but every caller would still have to remember to use it and would still decide alone what happens when the id is already taken. Methods that accept a SecureString keep the stored form a private matter. I also prefer a bool over an exception for a taken id, since that is an ordinary outcome the caller will want to show, and it sits well beside the other bool answers here. UnregisterIsvApp follows the same line and hands back what Remove reports.

Replacing a password is a separate operation, because registration deliberately never overwrites. ChangeIsvPassword asks IsIsvPasswordOK about the current password first and throws UnauthorizedAccessException when it does not match. TryGetValue fails for an id that is not in the table, so an unknown application takes the same route and the method cannot create an entry by accident. The signing key is not touched: its pair belongs to the service's own password, not to those of the applications.

A missing password needs care. Hash returns null for a null SecureString, so writing its result blindly would leave an entry that exists but holds no hash. Both writing methods go through one private helper, SetIsvPassword, which throws ArgumentNullException before it touches the table. For a taken id RegisterIsvApp returns false before it gets that far, whatever the password is, which is fine because nothing would have been written anyway. In ChangeIsvPassword a refused new password leaves the old hash in place.

IsvPasswordHashes keeps its type, its name and its public setter, because it is probably saved along with the rest of the enrollment data, and the new operations are methods rather than properties so that they add nothing to such a file. Entries written earlier with the right hash are checked by the same comparison as before. The comment on the property should point to the new methods, since that is where someone about to write to the table will look. These methods only change memory, so the caller probably still has to save the enrollment data afterwards, and that should be checked when they are put to use.

A test should register "app1" with "alpha" and see the check accept "alpha" and reject "beta", then register it again and see false with "alpha" still accepted. It should change the password with a wrong current one and expect the exception, then with the right one and see only the new password accepted. It should also cover a null password for a new id leaving the table empty, and unregistering returning true once and false the second time.

@@ -63,7 +63,10 @@
             set { SBASecData.RemediationAnswerHash = Hash(value); }
         }
 
-        /// <summary>ISV application id to the hash of its password.</summary>
+        /// <summary>
+        /// ISV application id to the hash of its password. Use RegisterIsvApp, ChangeIsvPassword and
+        /// UnregisterIsvApp to change it, so that every hash has the form IsIsvPasswordOK compares with.
+        /// </summary>
         public Intel.SBA.IsvSdk.Common.XmlSerializableDictionary<string, string> IsvPasswordHashes { get; set; }
 
         /// <summary>The signing key pair, as RSA key XML.</summary>
@@ -91,6 +94,19 @@
             GenerateRSA(newServicePassword);
         }
 
+        /// <summary>
+        /// Replaces the password of a registered ISV application. An unknown application is refused
+        /// in the same way as a wrong current password.
+        /// </summary>
+        public void ChangeIsvPassword(string applicationId, SecureString currentPassword, SecureString newPassword)
+        {
+            if (!IsIsvPasswordOK(applicationId, ref currentPassword))
+            {
+                throw new System.UnauthorizedAccessException();
+            }
+            SetIsvPassword(applicationId, newPassword);
+        }
+
         public void ChangeSecurityData(SecData secData)
         {
             SBASecData = secData;
@@ -115,6 +131,26 @@
             return rsa;
         }
 
+        /// <summary>
+        /// Registers an ISV application with its password. Returns false, and keeps the present
+        /// password, when the application is already registered.
+        /// </summary>
+        public bool RegisterIsvApp(string applicationId, SecureString password)
+        {
+            if (IsIsvAppExists(applicationId))
+            {
+                return false;
+            }
+            SetIsvPassword(applicationId, password);
+            return true;
+        }
+
+        /// <summary>Returns false when the application was not registered.</summary>
+        public bool UnregisterIsvApp(string applicationId)
+        {
+            return IsvPasswordHashes.Remove(applicationId);
+        }
+
         public bool IsIsvAppExists(string applicationId)
         {
             return IsvPasswordHashes.ContainsKey(applicationId);
@@ -126,6 +162,15 @@
             return IsvPasswordHashes.TryGetValue(applicationId, out hash) && hash == Hash(password);
         }
 
+        private void SetIsvPassword(string applicationId, SecureString password)
+        {
+            if (password == null)
+            {
+                throw new System.ArgumentNullException("password");
+            }
+            IsvPasswordHashes[applicationId] = Hash(password);
+        }
+
         private static string Hash(SecureString value)
         {
             return value == null ? null : SecurityUtilsUnsafe.ComputeSHA256Hash(value).SecureStringToString();
